Failed writes to document metadata are reported badly and leave a false trace. Adding a property that already exists gives the ungrammatical "Key is already founded" and repeats only the key passed in, although names match regardless of case, so the clashing entry can be spelled differently. Assigning or replacing a property marks the metadata as changed before the write is known to work. The duplicate error should read properly and show the stored spelling where it differs. A null or empty key passed to Assign should be rejected at once, under its own parameter name. A failed write must not count as a pending change.

There are two weaknesses here, and both concern what happens when a write to the metadata does not succeed. The first is the text that Set throws for a duplicate, "Key is already founded. Key: " followed by the caller's key. The second is the order of work in Assign and in the indexer's setter, where Update runs before the new property object has been created. Update is the call that records a pending change, so a failure after it leaves metadata that claims to be modified although nothing was stored.

The duplicate message matters because the check ignores case. Suppose "Author" is stored and a caller runs Set with "author". Today the exception says "Key is already founded. Key: author", and someone who looks for "author" among the stored names finds no such spelling. With the new text the same call gives: Cannot add metadata property "author": it is already stored as "Author", and property names are not case-sensitive. If the caller passes "Author" exactly, the shorter form says that a property with this name already exists, because repeating an identical spelling would add nothing.

To get the stored spelling I need the dictionary's own key, and a lookup by key returns only the value. I could read the name from the stored property object, but an entry that has been replaced through the indexer can carry the caller's newer spelling while the dictionary keeps its original key. Walking properties.Keys with an OrdinalIgnoreCase comparison gives the spelling that is really in the way. The walk is linear, but it happens only when the exception is about to be thrown, so a successful Set pays nothing for it. The text goes into a small private method, DescribeDuplicateKey, which keeps the check in Set as short as it is now. The exception type remains GalnoRasException, so existing catch clauses still match.

In Assign, Update is the very first statement. Take metadata that is loaded and unchanged, and call Assign with an empty key and the value "x". Today the change is recorded first, then a property is created under the empty name, then IsBuiltIn is asked about it, and only the indexer is likely to refuse the key, under its own parameter name rather than Assign's. A null key may fail even earlier, inside a subclass's IsBuiltIn, with whatever error that lookup produces. PdfMetadata, DocMetadata, PptMetadata and XlsMetadata each supply their own IsBuiltIn, so the result could differ between formats.

With the new lines, the same call throws ArgumentNullException for "key" before anything else runs, and the change status is untouched. I use the same exception type and wording that Set already uses for an empty key, instead of moving to ArgumentException for the empty case, because callers may already catch the present type. The visible difference is the parameter name, and for a null key possibly the exception type as well.

A value that cannot be converted is the other way to fail. CreateNewProperty probably can throw for an unsupported type, although I still have to check which types it refuses. Assign now calls Update last, after the indexer has stored the value, so an exception from the conversion leaves no mark. I keep the call in Assign even though the indexer also records the change, because Set is virtual and an override might not do so. Calling it twice should be harmless.

The setter has the same ordering problem on its replacement path, so there I build the replacement and set its built-in flag before calling Update, and store it immediately afterwards. The value is already a PropertyValue at that point, so a failure is less likely than in Assign, but the correct order costs nothing. The path for a missing key goes to Set, which already creates the property before it calls Update, so that order needs no correction.

Tests should pin both duplicate messages, one with the same spelling and one with a different case. They should also check that Assign with a null and with an empty key throws ArgumentNullException naming "key", and that IsUpdated stays false afterwards on freshly initialized metadata. A successful Assign, for both a new and an existing key, must still make IsUpdated true. If some value type is indeed refused by the conversion, a case for it belongs there too, checking that the old value survives.

@@ -76,11 +76,13 @@
                     this.Set(metadataKey, value, this.IsBuiltIn(metadataKey));
                     return;
                 }
-                this.Update();
                 // An existing entry is replaced by a fresh property object rather than edited, and
                 // its built-in flag is recomputed from the key.
                 T replacement = CreateNewProperty(metadataKey, value);
                 replacement.SetBuiltIn(this.IsBuiltIn(metadataKey));
+                // Update waits until the replacement is ready, so a failure above leaves both the
+                // stored entry and the change status alone.
+                this.Update();
                 this.properties[metadataKey] = replacement;
             }
         }
@@ -148,10 +150,10 @@
                 throw new ArgumentNullException("key", "The metadata key is null or empty.");
             }
             // Duplicates are checked case-insensitively, so adding "author" when "Author" exists
-            // throws GalnoRasException.
+            // throws GalnoRasException; the message then gives both spellings.
             if (this.properties.ContainsKey(key))
             {
-                throw new GalnoRasException("Key is already founded. Key: " + key);
+                throw new GalnoRasException(this.DescribeDuplicateKey(key));
             }
             T newValue = CreateNewProperty(key, value);
             newValue.SetBuiltIn(isBuiltIn);
@@ -173,7 +175,12 @@
         /// </summary>
         internal virtual void Assign(string key, object value)
         {
-            this.Update();
+            // Checked before any other work, so a bad key is reported under this method's own
+            // parameter name and never reaches IsBuiltIn.
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key", "The metadata key is null or empty.");
+            }
             T newValue = CreateNewProperty(key, value);
             if (newValue != null)
             {
@@ -184,6 +191,8 @@
             {
                 this[key] = null;
             }
+            // Comes last, so an assignment that throws is not reported as a pending change.
+            this.Update();
         }
 
         internal PropertyValue Get(string key)
@@ -227,6 +236,26 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Builds the message for a key that is already present. The stored spelling is added when
+        /// it differs from the given one only by case.
+        /// </summary>
+        private string DescribeDuplicateKey(string key)
+        {
+            string prefix = "Cannot add metadata property \"" + key + "\": ";
+            // A lookup returns only the value, so the stored spelling has to be searched for.
+            foreach (string storedKey in this.properties.Keys)
+            {
+                if (String.Equals(storedKey, key, StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(storedKey, key, StringComparison.Ordinal))
+                {
+                    return prefix + "it is already stored as \"" + storedKey
+                        + "\", and property names are not case-sensitive.";
+                }
+            }
+            return prefix + "a property with this name already exists.";
+        }
+
         internal MetadataPropertyCollection GetProperties()
         {
             // Copies the current properties into a new collection, so later additions or removals
